The precision boxes use their background colour to tell the transformation whether their contents count. That breaks in two ways. Repainting the panel greys all eight boxes whatever the checkboxes and text say, so precisions the user has typed are silently ignored. The transformation also recognises only one particular grey, so with any other optional colour in the palette it tries to read boxes that should be skipped and stops with a precision error. Typed precisions should survive a repaint, and skipped groups should be recognised whatever optional colour is in use. The panel's starting appearance should stay as it is.

The background of the sigma boxes is more than decoration. When the user presses the transform button, the colour of Txtsigma1fXY decides whether the reference precisions are parsed or all set to 1.0. The colour of Txtsigma2fXY decides whether the second set is parsed or copied from the first, and when both match, primeras selects the simple route. Any code that paints these boxes therefore also changes what gets calculated, and two places get that wrong.

The first is colores. After calling the base version it gives all eight boxes the optional colour without looking at Optfijas1, Optfijas2, the force option or the text. That does no harm at start-up, when the reference is marked fixed and the boxes are empty. It is wrong on any later call, which probably comes from the base class when the palette or appearance changes. I know the panel can run standalone and that its type is also handed out for hosting, so I don't want to rely on colores running only once.

The second is the comparison itself. The boxes are painted with NETColor of cOpcional, but the transform compares them with the literal -789517, which is 0xFFF3F3F3. The two agree only while the palette's optional colour is exactly that grey. Whether users can change it today still has to be checked, but nothing in these lines ties the literal to the palette.

Take a fixed reference with 0.05 in each transform box, and a palette grey equal to the literal. After a repaint, the present lines leave both XY boxes at -789517, so primeras becomes true and the 0.05 values are dropped without a word. With the new lines, colores sees Optfijas1 ticked and the force option off, and applies the content rule. The transform boxes turn window-coloured, sin_prec2 is false, and 0.05 is parsed. Now take an optional colour of 0xFFD3D3D3, which is -2894893, with all boxes empty. At present -2894893 does not equal -789517, so the code tries to parse an empty box and most likely ends in the precision error. With the new lines both sides come from the palette, sin_prec1 is true, and the reference values are 1.0.

For the repaint I reuse the colouring routines the panel already has instead of writing the rules out again. Colores_Facil gives each group its colour from its checkbox alone, which should be the whole answer when the force option is on or neither box is ticked. Otherwise the group opposite the ticked checkbox is recoloured according to whether it holds text. These are meant to be the same rules the checkbox handlers follow, and that agreement is worth confirming when testing.

I considered dropping the colour as a signal and deriving the decision from the checkboxes and text at transform time. That is cleaner in principle, but it would duplicate the colouring rules and reach much further into the panel. Reading the palette colour once into opcional, and keeping the two answers in sin_prec1 and sin_prec2, corrects the fault and guarantees that parsing and the choice of route use the same answer.

One limit remains: if the palette's optional colour equals the system window colour, the two states cannot be told apart. Any scheme based on colour has that weakness. There is also a visible consequence. With neither checkbox ticked and the boxes empty, a repaint currently lets the transform go ahead on the simple route. It will now reach the parsing step and probably report the missing precision, as it should for boxes shown as required.

Tests should call colores with each checkbox ticked in turn, with neither ticked, and with the force option on, using both empty and filled boxes, and check the colours each time. They should also repeat a transform with an optional colour other than 0xFFF3F3F3. The starting state needs its own check: fixed reference, empty boxes, all eight in the optional colour. The comments on start-up painting and on the fixed colour value need rewording to match.

@@ -138,7 +138,8 @@
 			// Applies the current mmPrecisiones.State; it starts false, so the precisions group is
 			// collapsed to 16 pixels.
 			mmPrecisiones_Click (this, EventArgs.Empty);
-			// colores runs last and repaints all eight sigma boxes in the optional colour.
+			// colores runs last. The reference starts marked as fixed and the boxes start empty,
+			// so all eight sigma boxes get the optional colour.
 			update_idioma();
 			colores();
 		}
@@ -939,10 +940,15 @@
 				// Common prefix for every precision error; the appended text names the group and
 				// the box.
 				mensaje = get_texto (Textos.Cods.Precisión_errónea);
-				// The XY box's ARGB is compared with a fixed value; on a match, all four reference
+				// A group is skipped when its XY box has the palette's optional colour, the same
+				// one used to paint it.
+				int opcional = Globales.Colores.NETColor (Globales.Colores.cOpcional).ToArgb();
+				bool sin_prec1 = (Txtsigma1fXY.BackColor.ToArgb() == opcional);
+				bool sin_prec2 = (Txtsigma2fXY.BackColor.ToArgb() == opcional);
+				// If the reference group is skipped, all four reference
 				// precisions are set to 1.0 without reading text. Otherwise each box is parsed,
 				// and a parse exception or a value of zero or less shows the error and aborts.
-				if (Txtsigma1fXY.BackColor.ToArgb() == -789517)
+				if (sin_prec1)
 				{
 					p1.cpZ = p1.cpXY = p1.pZ = p1.pXY = 1.0F;
 				}
@@ -1007,7 +1013,7 @@
 				}
 				// On a colour match, p2 takes p1 as computed above, parsed values or the 1.0
 				// defaults; otherwise the transform boxes are parsed with the same rules.
-				if (Txtsigma2fXY.BackColor.ToArgb() == -789517)
+				if (sin_prec2)
 				{
 					p2 = p1;
 				}
@@ -1070,16 +1076,9 @@
 						return;
 					}
 				}
-				// The simple call is chosen only when both XY boxes match the fixed colour value,
-				// so neither group was parsed.
-				primeras = false;
-				if (Txtsigma1fXY.BackColor.ToArgb() == -789517)
-				{
-					if (Txtsigma2fXY.BackColor.ToArgb() == -789517)
-					{
-						primeras = true;
-					}
-				}
+				// The simple call is chosen only when both groups were skipped, so neither was
+				// parsed.
+				primeras = sin_prec1 && sin_prec2;
 				// En este momento de la ejecución ya no va a generarse la ventana de salida independiente
 				ahora_no_se_puede_cerrar = 1;
 				set_message ("Esperando a que termine el cálculo");
@@ -1184,20 +1183,27 @@
 		}
 
 		/// <summary>
-		/// Paints every sigma box in the optional colour whatever the checkbox states are, so
-		/// handlers run afterwards set the real colours.
+		/// Paints the sigma boxes for the current checkboxes, force-a-priori option and text, with
+		/// the same rules as the handlers, so a repaint never changes which precisions are parsed.
 		/// </summary>
 		protected override void colores()
 		{
 			base.colores();
-			Txtsigma1fXY.BackColor = Globales.Colores.NETColor (Globales.Colores.cOpcional);
-			Txtsigma1fZ.BackColor = Txtsigma1fXY.BackColor;
-			Txtsigma1pXY.BackColor = Txtsigma1fXY.BackColor;
-			Txtsigma1pZ.BackColor = Txtsigma1fXY.BackColor;
-			Txtsigma2fXY.BackColor = Globales.Colores.NETColor (Globales.Colores.cOpcional);
-			Txtsigma2fZ.BackColor = Txtsigma2fXY.BackColor;
-			Txtsigma2pXY.BackColor = Txtsigma2fXY.BackColor;
-			Txtsigma2pZ.BackColor = Txtsigma2fXY.BackColor;
+			// Colours from the checkboxes alone; enough with force-a-priori on or with neither
+			// checkbox ticked.
+			Colores_Facil();
+			if (!OForce_apriori.Checked)
+			{
+				// The group opposite the ticked checkbox is optional only while it is empty.
+				if (Optfijas1.Checked)
+				{
+					Color_fijas1_1_fijas2_0();
+				}
+				else if (Optfijas2.Checked)
+				{
+					Color_fijas1_0_fijas2_1();
+				}
+			}
 			Transformar.BackColor = Globales.Colores.NETColor (Globales.Colores.cBoton);
 		}
 
